When the remote advertising parameters are applied, nothing says which values came from remote settings and which silently stayed at their defaults. A missing or misspelled key goes unnoticed. Ad pacing problems need that visibility, plus a record of the final values in effect.

Today `TransportValues` creates a fresh `AdvertisingParameters` component and runs each field through `SetInt` or `SetFloat`. Those helpers call `RemoteSettings.GetInt(key, value)` or `GetFloat(key, value)`, which return the default when the key is absent. So a key that is missing from the remote configuration, or spelled differently on the dashboard, gives no sign at all. The field just keeps whatever default the new component carries. Then `Updated.Invoke()` fires and the controller probably reconfigures itself, with no record of the values it received.

The helpers are the natural place to tell the two cases apart, because each one knows its key. I check `RemoteSettings.HasKey(key)` first. When the key is present, I read it as before and log the value as remote. When it is absent, I log a warning that the default is kept. I do not call the getter in that branch, because with a missing key it would only return `value` unchanged. So the resulting values are the same as now. I also log one summary line with all six final values just before `Updated.Invoke()`. Someone reading the log then sees the whole effective configuration in one place, instead of piecing it together from six separate lines. Both helpers and the summary use `Debug` from UnityEngine, which the file already imports.

This runs once in `Initialize` and again on every `RemoteSettings.Updated`. Each refresh therefore produces its own block of lines, which is what is wanted when remote values arrive late. The warnings use `LogWarning`, so missing keys stand out without being treated as errors. An offline first run, where every key is absent, is a normal case. The order of assignments, the event and the public API stay exactly as they are, so `AdvertisingFlowController` and `OnlineServices` are unaffected.

For example, say the remote config holds `ForSkipable` = 5 and has no `MinGameProgress`. Today the field gets 5 and the other keeps its default, with no output. After the change the log shows "ForSkipable = 5 (remote)" and a warning that "MinGameProgress" is missing and its default is kept. A summary line follows, listing both values among the six. A test should check that the field values are identical with and without the key present.

@@ -54,6 +54,10 @@
 			SetInt(ref AdvertisingFlowController.Instance.ConfigParams.MinGameProgress, "MinGameProgress");
 			SetInt(ref AdvertisingFlowController.Instance.ConfigParams.NonIncentivizedAdIntervalGames, "NonIncentivizedAdIntervalGames");
 			SetFloat(ref AdvertisingFlowController.Instance.ConfigParams.NonIncentivizedAdIntervalSec, "NonIncentivizedAdIntervalSec");
+			//log the resulting configuration
+			AdvertisingParameters applied = AdvertisingFlowController.Instance.ConfigParams;
+			Debug.Log(string.Format("[AdvertisingParametersDownloader] Applied parameters: FirstRunBlockTimeSec={0}, ForNonSkipable={1}, ForSkipable={2}, MinGameProgress={3}, NonIncentivizedAdIntervalGames={4}, NonIncentivizedAdIntervalSec={5}",
+				applied.FirstRunBlockTimeSec, applied.ForNonSkipable, applied.ForSkipable, applied.MinGameProgress, applied.NonIncentivizedAdIntervalGames, applied.NonIncentivizedAdIntervalSec));
 			//notify
 			Updated.Invoke();
 		}
@@ -65,7 +69,15 @@
 		/// <param name="key">The setting to verify</param>
 		private void SetInt(ref int value, string key)
 		{
-			value = RemoteSettings.GetInt(key, value);
+			if (RemoteSettings.HasKey(key))
+			{
+				value = RemoteSettings.GetInt(key, value);
+				Debug.Log(string.Format("[AdvertisingParametersDownloader] {0} = {1} (remote)", key, value));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[AdvertisingParametersDownloader] {0} missing from remote settings, keeping default {1}", key, value));
+			}
 		}
 
 		/// <summary>
@@ -75,7 +87,15 @@
 		/// <param name="key">The setting to verify</param>
 		private void SetFloat(ref float value, string key)
 		{
-			value = RemoteSettings.GetFloat(key, value);
+			if (RemoteSettings.HasKey(key))
+			{
+				value = RemoteSettings.GetFloat(key, value);
+				Debug.Log(string.Format("[AdvertisingParametersDownloader] {0} = {1} (remote)", key, value));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[AdvertisingParametersDownloader] {0} missing from remote settings, keeping default {1}", key, value));
+			}
 		}
 
 		#endregion
